Asking for the server time goes wrong in ways nobody can tell apart. A missing settings asset, broken JSON in it, or a missing clockUrl entry makes the request throw out of CheckServerTime and Init, and the callback never runs. A failed request and an answer that is not a usable millisecond count produce the same vague log line. A timestamp too large to convert throws inside the response handler. Every one of these cases should report false to the callback and log a message naming the real cause. Callers can then retry or fall back to device time.

CheckServerTime does three things in a row. It resolves the URL through ClockUrl, fires the request, and in the response handler parses the body into milliseconds and converts that into ServerDateTime. Only one failure path is handled: if the request is not ok, or the parsed value is not above zero, it logs "GameClock: no server time: " plus the body and calls cb(false). Every other failure escapes that path.

ClockUrl is the worst spot. Resources.Load returns null when the "settings" asset is absent, and settings.text then throws a NullReferenceException. Malformed JSON makes JObject.Parse throw. A settings file without clockUrl makes Value<string> return null, and that null goes straight into GetWWW. In the first two cases the exception leaves CheckServerTime before any request exists, so cb is never invoked. Init probably runs at startup, so the exception would also break whatever calls it. A caller that waits for cb to decide between server and device time would wait forever.

The response handler mixes up two different failures. When ok is false, ms is forced to 0, and the log line looks the same as when the server answered 200 with an empty or non-numeric body. Those need different fixes: one is network or server availability, the other is a wrong endpoint or a changed answer format. The log also never says which URL was asked. The conversion itself is unguarded too. ms.TimestampToDateTimeOnMillisecons probably ends in a DateTime addition, which throws for huge values. That would happen inside the callback, again with no cb(false).

My approach is to make ClockUrl report failure instead of throwing. It returns null and passes the reason out through an out parameter: missing asset, invalid JSON (JsonReaderException, which needs a using for Newtonsoft.Json), or a missing or empty clockUrl. CheckServerTime checks that result first. If it is null, it logs the reason with Debug.LogError, calls cb(false) and returns without starting MUniRxWWWRequest. I considered wrapping the whole of CheckServerTime in a try/catch. That would hide the specific cause behind a generic exception message and could also swallow bugs in the request layer. Explicit checks in ClockUrl give one message per configuration mistake. ClockUrl is private, so changing its signature touches no other file.

In the handler I split the single check into two. If !ok, the log says the request to the URL failed and includes the text. Otherwise the body is parsed as before, and a non-positive result logs that the URL answered with no positive millisecond count. The conversion goes into a try/catch that logs the value and the exception message and reports false. The result lands in a local, so sinceAnswer.Restart and the ServerDateTime assignment happen only after a successful conversion. Subscribers to ServerDateTime never see a half-applied update. Configuration faults use LogError because they never fix themselves. Network and answer faults stay on Debug.Log, like today, because they can be transient.

Some things do not change. A successful answer still restarts the stopwatch, sets ServerDateTime and calls cb(true). A failure still leaves ServerDateTime at default, so NowTime keeps returning DateTime.Now and Init will ask again next time. AutoCheckString is still called only when ok is true, as today, so a null body from a failed request is never parsed. Concatenating a null text into the log string is safe in C#. The doc comment on CheckServerTime has to list the new false cases. ClockUrl gets a comment describing its null-with-reason contract.

Two examples. With Resources/settings.json deleted, the present code throws a NullReferenceException from CheckServerTime and cb is never called. The new code logs "GameClock: cannot ask for server time: Resources/settings.json is missing" and calls cb(false). With the server answering ok and the body "abc", the present code logs "GameClock: no server time: abc". The new code says the clockUrl answered with no positive millisecond count, names the URL, and still calls cb(false). A body like "1700000000000" behaves exactly as before.

A test should pin down each path. A missing settings asset, unparsable JSON and a settings object without clockUrl should each produce cb(false), no request, and ServerDateTime left at default. A failed request and a non-numeric body should produce cb(false) with distinct log text. A valid timestamp should produce cb(true) with ServerDateTime set.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UniRx;
 using UnityEngine;
@@ -45,30 +46,80 @@
 
         /// <summary>
         /// Asks the time server; sets ServerDateTime and calls cb(true) on an answer, cb(false)
-        /// when there is none.
+        /// when there is none, when the answer is not a usable time, or when clockUrl cannot be read.
         /// </summary>
         public static void CheckServerTime(Action<bool> cb)
         {
+            string error;
+            string url = ClockUrl(out error);
+            if (url == null)
+            {
+                Debug.LogError("GameClock: cannot ask for server time: " + error);
+                cb?.Invoke(false);
+                return;
+            }
             MUniRxWWWRequest.AutoInit();
-            MUniRxWWWRequest.Instance.GetWWW(ClockUrl(), (text, ok) =>
+            MUniRxWWWRequest.Instance.GetWWW(url, (text, ok) =>
             {
-                double ms = ok ? text.AutoCheckString().TryParseDouble() : 0;
+                if (!ok)
+                {
+                    Debug.Log("GameClock: no server time, request to " + url + " failed: " + text);
+                    cb?.Invoke(false);
+                    return;
+                }
+                double ms = text.AutoCheckString().TryParseDouble();
                 if (ms <= 0)
                 {
-                    Debug.Log("GameClock: no server time: " + text);
+                    Debug.Log("GameClock: no server time, " + url + " answered with no positive millisecond count: " + text);
+                    cb?.Invoke(false);
+                    return;
+                }
+                DateTime serverTime;
+                try
+                {
+                    serverTime = ms.TimestampToDateTimeOnMillisecons();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("GameClock: no server time, " + ms + " ms is not a valid time: " + e.Message);
                     cb?.Invoke(false);
                     return;
                 }
                 sinceAnswer.Restart();
-                ServerDateTime.Value = ms.TimestampToDateTimeOnMillisecons();
+                ServerDateTime.Value = serverTime;
                 cb?.Invoke(true);
             });
         }
 
-        private static string ClockUrl()
+        /// <summary>
+        /// Reads clockUrl from Resources/settings.json; null, with the reason in error, when it cannot.
+        /// </summary>
+        private static string ClockUrl(out string error)
         {
             var settings = Resources.Load<TextAsset>("settings");
-            return JObject.Parse(settings.text).Value<string>("clockUrl");
+            if (settings == null)
+            {
+                error = "Resources/settings.json is missing";
+                return null;
+            }
+            JObject json;
+            try
+            {
+                json = JObject.Parse(settings.text);
+            }
+            catch (JsonReaderException e)
+            {
+                error = "Resources/settings.json is not a JSON object: " + e.Message;
+                return null;
+            }
+            string url = json.Value<string>("clockUrl");
+            if (string.IsNullOrEmpty(url))
+            {
+                error = "Resources/settings.json has no clockUrl";
+                return null;
+            }
+            error = null;
+            return url;
         }
     }
 }
